The hook tests leave several parts of the level flow unchecked. The stars test is named for stars at 180, 240 and 300 game seconds that are "saved once", but it never checks the 240 limit and never checks that a star is not saved again. The achievement test covers 5 and 9 stars but not the 6-star step on its own. The end of a level is checked only at the moment it happens, and level 6 stops after three creeps. The tests should pin down each of these, so that a regression in any of them shows up as a failure.

The file drives the hook mode through `Play.Do` clicks and waits and then reads state back through `Play.Count`, `Play.Find`, `Play.Text`, `GameMaster` fields, `GLOBAL` fields and `PlayerPrefs`. Each test starts from `Play.NewRun` and a freshly built scene, so a new test can rely on a clean starting state.

The stars test promises more than it checks. Its name says stars come at 180, 240 and 300 game seconds and are saved once. It checks 179 (no star) and 181 (Star1, `hookstar3` 1, `HOOKSTARS` 1), then jumps straight to 301 and checks Star3 and the totals of 3. Nothing checks the 240 limit. Nothing checks Star2 on the jump to 301. Nothing checks "saved once". If the star code added to `HOOKSTARS` on every frame past 180, the test would still pass as long as the 301 jump reset the total to 3.

I want to sharpen that test in place. After the 181 step passes, I wait one more second, which is still well under 240. Then I check that `HOOKSTARS` and `hookstar3` are both still 1. On the 301 jump I also check that Star2 is there next to Star3, and I fix the comment to say the jump gives the second and third stars.

For the 240 limit I prefer a separate test over threading another step through the existing one. The existing test deliberately jumps from 181 to 301 to show that `HOOKSTARS` reaches 3 at once, and inserting a 241 step would change what that jump proves. The new test clicks Level3 and sets `gameTime` to 239. It expects Star1 and no Star2, because the 180 limit has already passed. Then it sets 241 and expects Star2 but no Star3, with `hookstar3`, `HOOKSTARS` and `GLOBAL.hookstarlevel3` all at 2. A second later it expects `HOOKSTARS` still 2, and `GLOBAL.HOOKSTARS` at 2. That last check matches what the existing test says: the global total is checked a second after the saved one.

As a worked example, take the stars test at 181 followed by a one-second wait. Today nothing is asserted after the wait, so a value of 2 or 50 in `HOOKSTARS` would go unnoticed. Under the new lines the test demands exactly 1. In the new test, 239 gives Star1 only, and 241 gives a saved total of 2, not 1 and not 3.

For achievements, the current test reaches 5 stars and checks that 26 fires and 28 does not. Then it reaches 9 and checks 28 and 30 together. The 6-star case on its own is never seen. The check that 30 does not fire too early, and that level 5 is still left out at the higher threshold, is also never made. A new test sets `hookstarlevel5` to 3 and `hookstarlevel1` to 3, then takes level 2 to 301. Levels 1 to 4 then sum to 6. It expects 26 and 28 saved and 30 not saved. If level 5 were wrongly counted, the sum would be 9 and 30 would fire, so the same test guards both the threshold and the exclusion.

For the banner, the existing 9-star case shows "Earn 9 Stars In Hook" while 28 and 30 fire together, which suggests the highest achievement's text is shown. I therefore expect "Earn 6 Stars In Hook" when 26 and 28 fire together. I leave BannerLine2 alone there, because the only progress text the file shows is "9/9" and I do not want to guess another.

In the first test, the end at no health is checked only 0.02 seconds after `health` is set to 0. Two things are missing. First, I check that the level is still running just before that: no `EndScreen`, and `GameMaster.gameOn` true after the six seconds. Without this, an end screen that appeared too early would pass unnoticed. Second, the test should show that the loss is saved once. I add a one-second wait after the end and check that `GAMESLOST` is still 1 and the end screen is still there. That wait comes before `played` is read and before Level2 is clicked, so the restart part of the test is unaffected.

Level 6 stops at the third creep, so "gaps that widen" rests on only two gaps. From the windows the test already uses, the first creep lands after 2.55 and by 3.55 seconds. The second lands after 6.55 and by 7.55. The third lands after 11.55 and by 12.55. If the gaps grow by one second each, the first gap g is the time from creep 1 to creep 2. The second gap is g plus 1, from creep 2 to creep 3. Because creep 3 comes after 11.55 and creep 2 by 7.55, the second gap is more than 4, so g is more than 3. The third gap, from creep 3 to creep 4, is then g plus 2, which is more than 5. Creep 4 therefore comes after 16.55.

For the upper bound, creep 3 falls at the first creep's time plus 2g plus 1, which is at most 12.55, and the first creep comes after 2.55. So 2g is below 9 and g is below 4.5. Creep 4 is creep 3's time plus g plus 2, which gives below 12.55 plus 6.5, that is 19.05. So a wait of 4 after 12.55, reaching 16.55, should still show three creeps. A further wait of 3, reaching 19.55, should show four. This check needs only the model the existing comment already states, not exact spawn times. I add a short comment with the reason.

Nothing outside the tests changes. Every existing assertion stays, and the new ones use only calls the file already makes. New tests start from the constructor's `NewRun`, so their `PlayerPrefs` and `GLOBAL` values do not leak into the others.

@@ -26,6 +26,9 @@
         Play.Do("wait 4");
         Assert.Equal(1, Play.Count("Sniper1(Clone)"));
         Assert.Equal(1, Play.Count("Wraith1(Clone)"));
+        // With health left the level is still running: no end screen yet.
+        Assert.Null(Play.Find("EndScreen"));
+        Assert.True(GameMaster.gameOn);
 
         // Health 0 ends the level within the short wait: end screen shown, game off, one loss
         // saved.
@@ -33,6 +36,10 @@
         Play.Do("wait 0.02");
         Assert.NotNull(Play.Find("EndScreen"));
         Assert.False(GameMaster.gameOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMESLOST"));
+        // A further second on the end screen does not save the loss again.
+        Play.Do("wait 1");
+        Assert.NotNull(Play.Find("EndScreen"));
         Assert.Equal(1, PlayerPrefs.GetInt("GAMESLOST"));
         int played = GameMaster.gamesPlayed;
 
@@ -66,16 +73,45 @@
         Assert.Null(Play.Find("Star2"));
         Assert.Equal(1, PlayerPrefs.GetInt("hookstar3"));
         Assert.Equal(1, PlayerPrefs.GetInt("HOOKSTARS"));
+        // A further second, still under 240, does not save the first star again.
+        Play.Do("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("hookstar3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HOOKSTARS"));
 
-        // A jump to 301 gives the third star; the saved HOOKSTARS is 3 at once, while
+        // A jump to 301 gives the second and third stars; the saved HOOKSTARS is 3 at once, while
         // GLOBAL.HOOKSTARS is checked only a second later.
         GameMaster.gameTime = 301f;
         Play.Do("wait 0.02");
+        Assert.NotNull(Play.Find("Star2"));
         Assert.NotNull(Play.Find("Star3"));
         Assert.Equal(3, GLOBAL.hookstarlevel3);
         Assert.Equal(3, PlayerPrefs.GetInt("HOOKSTARS"));
         Play.Do("wait 1");
         Assert.Equal(3, GLOBAL.HOOKSTARS);
+    }
+
+    [Fact]
+    public void TheSecondStarComesAt240GameSecondsAndIsSavedOnce()
+    {
+        Play.Do("click Level3");
+        Play.Do("wait 0.05");
+        // 239 shows only the first star; 241 adds the second, saved as hookstar3 2 and HOOKSTARS
+        // 2, and a further second leaves the saved total at 2.
+        GameMaster.gameTime = 239f;
+        Play.Do("wait 0.5");
+        Assert.NotNull(Play.Find("Star1"));
+        Assert.Null(Play.Find("Star2"));
+
+        GameMaster.gameTime = 241f;
+        Play.Do("wait 0.5");
+        Assert.NotNull(Play.Find("Star2"));
+        Assert.Null(Play.Find("Star3"));
+        Assert.Equal(2, GLOBAL.hookstarlevel3);
+        Assert.Equal(2, PlayerPrefs.GetInt("hookstar3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HOOKSTARS"));
+        Play.Do("wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("HOOKSTARS"));
+        Assert.Equal(2, GLOBAL.HOOKSTARS);
     }
 
     [Fact]
@@ -109,6 +145,23 @@
     }
 
     [Fact]
+    public void SixStarsOfLevels1To4FireTheSixStarAchievementButNotTheNineStarOne()
+    {
+        // Level 5's 3 stars must not count here either: level 1's 3 plus level 2's 3 make 6,
+        // which fires 26 and 28 but not the 9-star 30 that counting level 5 would reach.
+        GLOBAL.hookstarlevel5 = 3;
+        GLOBAL.hookstarlevel1 = 3;
+        Play.Do("click Level2");
+        Play.Do("wait 0.05");
+        GameMaster.gameTime = 301f;
+        Play.Do("wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetInt("uiachievement26"));
+        Assert.Equal(1, PlayerPrefs.GetInt("uiachievement28"));
+        Assert.Equal(0, PlayerPrefs.GetInt("uiachievement30"));
+        Assert.Equal("Earn 6 Stars In Hook", Play.Text("BannerLine1"));
+    }
+
+    [Fact]
     public void Level6SendsCreepsWithGapsThatWidenBySeconds()
     {
         Play.Do("click Level6");
@@ -127,5 +180,11 @@
         Assert.Equal(2, Play.Count("Creep1(Clone)"));
         Play.Do("wait 1");
         Assert.Equal(3, Play.Count("Creep1(Clone)"));
+        // The third gap is about a second longer again, so the fourth creep comes after 16.55 and
+        // before 19.55.
+        Play.Do("wait 4");
+        Assert.Equal(3, Play.Count("Creep1(Clone)"));
+        Play.Do("wait 3");
+        Assert.Equal(4, Play.Count("Creep1(Clone)"));
     }
 }
